The star and special tests only check that a new throw or special works after the cooldown. Nothing checks that one is refused during it. The special test also judges RCLL11's drop against RCLL21's starting height, so it can pass or fail for the wrong reason. Both tests should prove the refusal inside the lock and measure each joint against its own starting height.

Job04 is named for one star per half second, but it only checks the second half of that rule. It presses fire twice and touches the star into the golem. After 0.1 s it checks 99.5 and that no star is left. It then waits 0.5 and presses X, expecting a star. If the half-second lock were far shorter, the test would still pass, because after the first double press it never tries a throw while the lock should be active. I want a refused press inside the window. The timeline stays as it is: the first wait 0.1 leaves us at 0.1 s, a further wait 0.1 and "key X" put a press at 0.2 s, and that press must leave no star in the scene and the golem still at 99.5. Then a wait of 0.4 brings the second "key X" to 0.6 s, the same moment as today, where a star is expected.

Job08 has the same gap for the special's 2.5 s lock. It also has a real slip. `alto` is read from RCLL21 before the first special. The last assertion, though, checks RCLL11's height against that same `alto`. Two different joints have no reason to share a rest height. If RCLL11 normally sits lower than RCLL21, the check passes with no second special at all. If it sits higher, the check can fail even when the special fires. The fix is to read RCLL11's own starting height next to `alto` and compare RCLL11 against that.

With its own baseline in place, the refused case is easy to test. Today's single "wait 4" takes the test from 0.2 s to 4.2 s. I split that into "wait 1", "key Alpha1", "wait 0.2", then a check, then "wait 2.8". The key press lands at 1.2 s, inside the lock. At 1.4 s RCLL11 must not have dropped below its starting height. The existing check that VidaGolem is 60 still follows, at 4.2 s as before. It now also shows that the refused press drained nothing: Job09 shows a special drains life on its own, so a second accepted special would leave the golem well below 60. The final Alpha1 press still comes 4.2 s after the first special, past the lock, so the comment about it stays true. I extend that comment to say the drop is measured against RCLL11's own height.

For the refused-special check I use "not below its starting height" rather than exact equality. That mirrors the "below" test used for the accepted special and does not fail on a tiny float difference from an idle pose. The refused-star check can be exact, because a star either exists or it does not.

I considered reusing RCLL21 for the refused special, since `alto` already exists. But RCLL21 was just lowered by the first special and may still be moving at 1.2 s, so it cannot show a refusal cleanly. RCLL11 is the joint the Alpha1 key drives, so it is the right one to watch. Both tests keep their overall timing, so the later assertions still run at the same moments they do today.

@@ -98,12 +98,15 @@
     public void Job04_ThrowingStars_HitTakesHalfAndOneStarPerHalfSecond()
     {
         Pelear();
-        // Two presses at once give one star, whose hit takes 0.5 and removes it; half a second
-        // later a star is allowed again.
+        // Two presses at once give one star, whose hit takes 0.5 and removes it; a press 0.2 s
+        // after the first is refused, and half a second after it a star is allowed again.
         J("press fire", "press fire", "touch shuriken(Clone), Golem GameAnims", "wait 0.1");
         Assert.Equal(99.5f, VidaGolem);
         Assert.Null(GameObject.Find("shuriken(Clone)"));
-        J("wait 0.5", "key X");
+        J("wait 0.1", "key X");
+        Assert.Null(GameObject.Find("shuriken(Clone)"));
+        Assert.Equal(99.5f, VidaGolem);
+        J("wait 0.4", "key X");
         Assert.NotNull(GameObject.Find("shuriken(Clone)"));
     }
 
@@ -201,6 +204,7 @@
     {
         Pelear();
         float alto = GameObject.Find("RCLL21").transform.position.y;
+        float alto11 = GameObject.Find("RCLL11").transform.position.y;
         J("press special", "wait 0.2");
         Assert.True(player_movimiento.player.anim.GetBool("especial"));
         Assert.True(Sonido("especial").isPlaying);
@@ -211,12 +215,16 @@
         Assert.True(SkynGolpe.SG.Cambio);
         Assert.Equal(0.3f, Time.timeScale);
         Assert.Contains(Enumerable.Range(1, 5), i => GameObject.Find("damage" + i).GetComponent<SpriteRenderer>().sprite?.name == "-40");
-        J("wait 4");
+        // 1.2 s after the first special, inside its 2.5 s lock, the Alpha1 key is refused: RCLL11
+        // stays at its own height and the golem loses nothing beyond the first special's 40.
+        J("wait 1", "key Alpha1", "wait 0.2");
+        Assert.True(GameObject.Find("RCLL11").transform.position.y >= alto11);
+        J("wait 2.8");
         Assert.Equal(60, VidaGolem);
         // 4.2 s after the first special, past its 2.5 s lock, the Alpha1 key fires another through
-        // RCLL11.
+        // RCLL11, which drops below its own height.
         J("key Alpha1", "wait 0.2");
-        Assert.True(GameObject.Find("RCLL11").transform.position.y < alto);
+        Assert.True(GameObject.Find("RCLL11").transform.position.y < alto11);
     }
 
     [Fact]
